In the modules dialog, Save can become available when the switches differ from the stored choice but saving would store the very same set. The user is then asked to restart for nothing. Save should be offered only when saving would really change which modules are disabled.

UpdateSaveButton and btnSave_Clicked look at two different sets. The button compares the raw moduleList.Disabled with savedDisabled, which the header comment describes as the stored set after AddinModules.Expand. The click handler runs the switches through Expand first and hands that result to SaveDisabled. A raw set can therefore differ from savedDisabled while its expanded form does not, and the button then promises a change that saving does not make. A "Changed" event is still tracked, and the restart question described in the header still follows.

Expand probably adds the modules that cannot work without a disabled one. Suppose B needs A and savedDisabled is {A, B}. The user turns only B back on, so the list reports {A}. Today {A} is not equal to {A, B}, Save lights up, and the click expands {A} back to {A, B} and stores what was already there. With the expanded set in the comparison, {A, B} equals {A, B} and Save stays off. If the user turns both on, the empty set should expand to itself, which still differs from {A, B}, so Save is available as before.

I want one method that yields the set to be saved, used by both the button and the handler, so the two cannot drift apart again. Checking for equality inside the click handler would also avoid the needless restart question, but it would leave an active button that does nothing. Making the switch list correct itself is another option, and it may already do part of this, which still has to be checked. The dialog should not depend on it, since it already expands the set on its own when saving.

Expand now runs on every switch change, so it has to leave its input alone; it probably returns a new set, but that is worth confirming. The set passed to SaveDisabled is computed as before, and the IsAvailable condition stays. The header comment needs to describe the new comparison. A test should pin down that re-enabling only B keeps Save insensitive, that re-enabling A and B makes it sensitive, and that switching a module off and on again makes it insensitive once more.

@@ -2,8 +2,8 @@
  * Lets the user switch add-in modules on or off and stores the set of disabled modules in the
  * database. When the dialog is built, savedDisabled takes the stored set, passed through
  * AddinModules.Expand against the loaded modules, and the switch list starts from it. Save stays
- * disabled unless the configuration tables exist and the switches differ from that set. Saving
- * passes the chosen set through Expand, stores it and asks about a restart. If the user agrees and
+ * disabled unless the configuration tables exist and the switches, passed through Expand as well,
+ * give a different set. Saving stores that set and asks about a restart. If the user agrees and
  * every open page closes, the database state is applied and a restart is queued; otherwise the
  * dialog just closes with Ok.
  */
@@ -111,18 +111,26 @@
             lblCancel.SetText(Translator.GetString("Cancel"));
         }
 
+        /// <summary>
+        /// The set that saving would store: the switches passed through Expand, the same way the
+        /// stored set was when loaded.
+        /// </summary>
+        private HashSet<string> GetChosenDisabled()
+        {
+            return AddinModules.Expand(moduleList.Disabled, moduleList.Modules);
+        }
+
         private void UpdateSaveButton()
         {
-            // SetEquals ignores order, so toggling a switch off and on again disables Save once
-            // more.
-            btnSave.Sensitive = AddinModules.IsAvailable && !moduleList.Disabled.SetEquals(savedDisabled);
+            // Compares what would be stored, not the bare switches: a switch that Expand turns
+            // back off is no change. SetEquals ignores order, so toggling a switch off and on
+            // again disables Save once more.
+            btnSave.Sensitive = AddinModules.IsAvailable && !GetChosenDisabled().SetEquals(savedDisabled);
         }
 
         private void btnSave_Clicked(object o, EventArgs args)
         {
-            // The chosen set goes through Expand again before saving, the same way the stored set
-            // was when loaded.
-            var disabled = AddinModules.Expand(moduleList.Disabled, moduleList.Modules);
+            var disabled = GetChosenDisabled();
             AddinModules.SaveDisabled(disabled);
             BusinessDomain.FeedbackProvider.TrackEvent("Modules", "Changed");
 
